In the consigner address book, name search and the map drop-down work against each other. A search ignores the chosen map and lists matches from everywhere. Picking a map afterwards throws the search away and empties the search box. Players should be able to use both together: a search covers the chosen map only, and it stays in force when the map changes. Searching with an empty box should end a running search and bring the normal list back; with no search running it still shows the notice. Until a map has been chosen, nothing should be filtered out by map.

The panel has two ways to narrow the consigner list, and each one discards the other. OnClickSearch hands the result of GetNpcByName directly to base.Setup, so the chosen map plays no part in what is shown. OnMapFiltrate calls the panel's own Setup with m_lsConsignerInfo, and that method sets m_uiInputSearch.value to string.Empty and filters the full list. Whichever control the player touched last wins.

The cause is that a search leaves no trace in the panel. The name is read from m_uiInputSearch, passed to the lookup and forgotten, so a later map change cannot know that a search was showing. The map choice is remembered in m_nCurrWorldMapId, but only FiltrateNpcList reads it, and the search path never goes through that method. I therefore need to remember the searched name and to send both paths through the same filter.

Suppose the chosen world id is 2, and a search for "An" finds three consigners, two of them with an NPC on world 2 and one on world 3. Today base.Setup receives all three. With the new code FiltrateNpcList takes the three matches as its source and keeps only the two on world 2. If the player then picks world 3, the present code empties the input and shows every consigner of world 3 from the full list. The new code keeps "An" in the input and shows the one match on world 3.

I store the name in m_strSearchName and not the list of matches. Repeating the lookup on each redraw costs one more call to GetNpcByName per map change, which is a player action and therefore rare. In return, there is no second list that could go stale beside m_lsConsignerInfo, and the matches are always what the logic answers at that moment. The remembered name is also exactly what has to go back into the input field.

A smaller alternative is to wrap the lookup result in the map filter inside OnClickSearch and leave OnMapFiltrate alone. That fixes only one order of actions, because a map change would still wipe the search. Reading m_uiInputSearch.value again in OnMapFiltrate is not good either, since text that was typed but never submitted would suddenly act as a search. Only a submitted name should count, so it needs its own field.

The drawing moves into a private ShowConsigners, which fills the input, writes the count label and calls base.Setup with the filtered list. Setup, OnClickSearch and OnMapFiltrate all end there and differ only in what they set beforehand. The input always receives m_strSearchName. Text that was typed but not submitted is therefore still dropped on a map change, as it is now, while a submitted name survives.

Setup itself has to keep its meaning for code outside the panel. UiAddressBookDesigner calls it with its own consigner list and UpdateAddressBookItemsByConsigners, and today that call clears the input and shows the list without any search. I keep this by setting m_strSearchName to string.Empty in Setup before drawing. The signature stays the same, and the page index is still not reset there.

Once a search survives map changes, the player needs a way out of it. At present a blank input, or text equal to defaultText, only calls ShowNotice. I keep that answer when no search is in force. When one is in force, a blank submission sets m_strSearchName to string.Empty, goes to page 1 and redraws, so the list from Setup returns under the chosen map. For example, after the search for "An" on world 2, emptying the box and pressing search shows all consigners of world 2 instead of the notice.

World id 0 needs care. m_nCurrWorldMapId stays 0 until OnMapFiltrate first runs, and FiltrateNpcList currently treats 0 like any other world id, which probably matches no world and yields an empty list. A search escapes this today because it bypasses the filter. Sending it through the filter unchanged would turn working searches into empty pages, so 0 now skips the filter in the same way as 1 does. This also means that Setup shows the whole list before a map has been chosen. It still has to be checked that no real world uses iId 0, although that seems unlikely.

The condition in OnMapFiltrate has to change as well. It redraws only when m_lsConsignerInfo.Count is above 0, which is reasonable as long as the full list is the only source. With a search in force the source is the lookup, and that lookup may well cover more consigners than the list handed to Setup. The redraw therefore also happens when IsSearching is true. The check on m_eventUpdateConsignerInfo stays, so nothing is drawn before Setup has run.

An empty result is nothing new for the base panel, because the map filter can already produce an empty list today. A null result would be different, since the filter loop reads Count on its source. GetNpcByName probably returns an empty list when nothing matches, but I do not want to depend on that. FiltrateNpcList returns a null source as it is, so base.Setup receives the same value from a search as it does now.

Paging keeps its present rule. Both the search and the map change set m_nCurrentPage to 1 before drawing, because the new list can be shorter than the old one. Ending a search goes through the same branch and so also starts at page 1. Release clears the remembered name together with the callback. Otherwise a blank search between Release and the next Setup would find an old name in force, skip the notice and silently do nothing.

The count label keeps its content. It shows the size of the list from Setup against AllConsigners.Count, and neither the map nor a search changes those two numbers. A search now writes the label again, because it shares ShowConsigners, but it writes it from the same two counts. I considered showing the number of matches there, but the label tells the player how many consigners are owned, and that is a separate question from what is being listed.

Tests should pin down the combinations. A search on world 2 must list only the matches on world 2, and a change to world 3 must keep the text and list the matches there. World id 1 must list every match. A blank search must restore the normal list while a search is in force, and must show the notice otherwise. A call to Setup during a search must clear the text and drop the name. Finally, Setup with the world id still at 0 must pass on the complete list, and a map change during a search must redraw even when the list from Setup is empty.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's consigners a page at a time through the base panel. The list can be narrowed
- * to consigners whose NPC appears on the world map picked in a drop-down, or replaced by those
- * matching a searched name. Setup keeps the full list in this class's own field and passes only
- * the filtered list to the base Setup, so a later map change filters from the full list again. A
- * search skips the map filter and the count label and pages the logic's name lookup directly.
- * Search and map changes both need the callback stored by Setup, so Setup must run first.
+ * to consigners whose NPC appears on the world map picked in a drop-down, to those matching a
+ * searched name, or to both at once. Setup keeps the full list in this class's own field, ends
+ * any search and passes only the filtered list to the base Setup, so a later map change filters
+ * from the full list again. A search filters the logic's name lookup in place of the full list
+ * and stays in force across map changes until a blank search or the next Setup. Search and map
+ * changes both need the callback stored by Setup, so Setup must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
         List<CConsignerInfo> m_lsConsignerInfo = new List<CConsignerInfo>();
 
         /// <summary>
-        /// World id chosen in the map drop-down; it stays 0 until OnMapFiltrate first runs.
+        /// World id chosen in the map drop-down; it stays 0, which filters nothing out, until
+        /// OnMapFiltrate first runs.
         /// </summary>
         private int m_nCurrWorldMapId;
+
+        /// <summary>
+        /// Name of the search in force; empty while the panel shows the list from Setup.
+        /// </summary>
+        private string m_strSearchName = string.Empty;
+
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrEmpty(m_strSearchName); }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -76,6 +89,7 @@
             // Clearing the callback makes later searches and map changes do nothing until Setup
             // runs again.
             m_eventUpdateConsignerInfo = null;
+            m_strSearchName = string.Empty;
             if (m_uiButtonSearch != null)
             {
                 UIEventListener.Get(m_uiButtonSearch.gameObject).onClick -= OnClickSearch;
@@ -87,19 +101,31 @@
         {
             m_lsConsignerInfo = lsConsignerInfo;
             m_eventUpdateConsignerInfo = eventUpdateConsignerInfo;
-            if (m_uiInputSearch != null)
-            {
-                m_uiInputSearch.value = string.Empty;
-            }
-            if (m_uiLabelMandatorNum != null)
-            {
-                // Shows owned against total consigners, e.g. 3 owned of 10 gives "3/10". It counts
-                // the unfiltered list, so it does not change with the map filter.
-                m_uiLabelMandatorNum.text = lsConsignerInfo.Count + "/" + m_aUiLogic.ModulePlay.LogicDelegation.AllConsigners.Count;
-            }
+            // A list handed in from outside ends any search in force.
+            m_strSearchName = string.Empty;
             // The page index is not reset here; callers that change the list set m_nCurrentPage
             // first.
-            base.Setup(FiltrateNpcList(), eventUpdateConsignerInfo);
+            ShowConsigners();
+        }
+
+        /// <summary>
+        /// Draws the list from Setup, or the matches of the search in force, for the chosen map.
+        /// The page index is left alone, so whoever changes the shown list resets it first.
+        /// </summary>
+        private void ShowConsigners()
+        {
+            if (m_uiInputSearch != null)
+            {
+                // Shows the name in force, which also drops text typed but never searched.
+                m_uiInputSearch.value = m_strSearchName;
+            }
+            if (m_uiLabelMandatorNum != null)
+            {
+                // Shows owned against total consigners, e.g. 3 owned of 10 gives "3/10". It counts
+                // the unfiltered list, so it does not change with the map filter or a search.
+                m_uiLabelMandatorNum.text = m_lsConsignerInfo.Count + "/" + m_aUiLogic.ModulePlay.LogicDelegation.AllConsigners.Count;
+            }
+            base.Setup(FiltrateNpcList(), m_eventUpdateConsignerInfo);
         }
 
         /// <summary>
@@ -108,19 +134,26 @@
         /// <returns></returns>
         private List<CConsignerInfo> FiltrateNpcList()
         {    
-            // World id 1 skips filtering and returns the same full list object.
-            if (m_nCurrWorldMapId == 1)
-            {
-                return m_lsConsignerInfo;
+            // A search in force puts the lookup's matches in place of the full list.
+            List<CConsignerInfo> lsSource = m_lsConsignerInfo;
+            if (IsSearching)
+            {
+                lsSource = m_aUiLogic.LogicDelegation.GetNpcByName(m_strSearchName);
+            }
+            // World id 1, and 0 while no map has been chosen yet, skip filtering and return the
+            // same source list object. A null lookup result is passed on as it is.
+            if (lsSource == null || m_nCurrWorldMapId == 0 || m_nCurrWorldMapId == 1)
+            {
+                return lsSource;
             }
             List<CConsignerInfo> lsFilterConsinfer = new List<CConsignerInfo>();
             NpcData nNpcData = null;
             // Keeps a consigner when any of its NPC's map ids resolves to a world whose iId equals
             // the chosen id. Consigners with no NpcData entry, or whose maps are missing from
             // WorldData.Dict, are dropped.
-            for (int i = 0; i < m_lsConsignerInfo.Count; i++)
-            {
-                NpcData.Dict.TryGetValue(m_lsConsignerInfo[i].nNpcId, out nNpcData);
+            for (int i = 0; i < lsSource.Count; i++)
+            {
+                NpcData.Dict.TryGetValue(lsSource[i].nNpcId, out nNpcData);
                 if (nNpcData != null)
                 {
                     bool bIsAdd = false;
@@ -136,7 +169,7 @@
                     }
                     if (bIsAdd)
                     {
-                        lsFilterConsinfer.Add(m_lsConsignerInfo[i]);
+                        lsFilterConsinfer.Add(lsSource[i]);
                     }
                 }
             }
@@ -161,10 +194,13 @@
         {
             if (m_uiInputSearch != null)
             {
+                // Text equal to the placeholder counts as blank.
+                bool bIsBlank = string.IsNullOrEmpty(m_uiInputSearch.value) || m_uiInputSearch.value.CompareTo(m_uiInputSearch.defaultText) == 0;
                 //没有输入东西,给出提示
-                if (string.IsNullOrEmpty(m_uiInputSearch.value) || m_uiInputSearch.value.CompareTo(m_uiInputSearch.defaultText) == 0)
-                {
-                    // Blank input, or text equal to the placeholder, only shows a notice.
+                if (bIsBlank && !IsSearching)
+                {
+                    // With no search in force there is nothing to end, so blank input only shows
+                    // a notice.
                     m_aUiLogic.ModulePlay.ShowNotice((int)CGameNoticeData.ENUM_GAME_MESSAGE_DATA_ID.ID_token_word, (int)UiMainNoticeLogic.ENoticeType.Normal);
                 }
                 else
@@ -172,12 +208,12 @@
                     //根据名字查找npc,调用更新委托书函数
                     if (m_eventUpdateConsignerInfo != null)
                     {
+                        // Blank input ends the search in force and brings back the list from Setup.
+                        m_strSearchName = bIsBlank ? string.Empty : m_uiInputSearch.value;
                         // Back to page 1 so the result list, which may be shorter, is paged from
                         // its start.
                         m_nCurrentPage = 1;
-                        // Name results go straight to the base panel, skipping both the map filter
-                        // and the count label.
-                        base.Setup(m_aUiLogic.LogicDelegation.GetNpcByName(m_uiInputSearch.value), m_eventUpdateConsignerInfo);
+                        ShowConsigners();
                     }  
                 }
             }
@@ -190,14 +226,15 @@
         {
             // The cast relies on every drop-down item carrying a WorldData, as Init adds them.
             m_nCurrWorldMapId = (m_renlabexPopupListMap.data as WorldData).iId;
-            // With an empty list, or before Setup, nothing is redrawn, but the chosen id is still
-            // stored for the next Setup.
-            if (m_lsConsignerInfo.Count > 0 && m_eventUpdateConsignerInfo != null)
+            // Before Setup, or with an empty list and no search in force, nothing is redrawn, but
+            // the chosen id is still stored for the next Setup. A search has its own source list,
+            // so it is redrawn even when the list from Setup is empty.
+            if (m_eventUpdateConsignerInfo != null && (IsSearching || m_lsConsignerInfo.Count > 0))
             {
                 // The reset comes first because base paging would start past the end of a shorter
                 // filtered list.
-                m_nCurrentPage = 1;      
-                Setup(m_lsConsignerInfo, m_eventUpdateConsignerInfo);         
+                m_nCurrentPage = 1;
+                ShowConsigners();
             }
         }
 
